A block can be sent into its fall more than once. The player's shake and the continue-game fall can both hit the same block. A second shake can also land on a block that is already shaking or falling. Each trigger restarts the move and removes the block's index from the map dictionary again. When the camera shifts while a block is shaking or waiting out its random delay, its fall target is not shifted with it. A pending delayed fall also survives the block being disabled. Each block should fall exactly once, from where it actually is.

Three things start a fall today. `BlockShake` runs on `PlayerCollision.Shake`, shakes the block with a coroutine and calls `BlockFalling` when the shake reports completion. `ContinueGameBlockFalling` runs on `GameManager.BlockFalling` and schedules `BlockFalling` through `Invoke` after 0.1 to 0.3 seconds. `BlockFalling` itself is public. Only `BlockFalling` sets `m_IsFall` to true, and nothing checks that flag before starting another fall. Outside this class, the one reader I know of is the collision code, which returns early for a falling block.

This leaves several holes. `BlockShake` has no guard except the screen-height test and `Utility.IsActive`, so a second `Shake` event on a block that is already falling recomputes `m_GetPosition` from its current, moving position. It then starts a fresh shake coroutine and later calls `BlockFalling` again. A block that is still shaking can also be shaken a second time, which gives two coroutines writing to the same transform. `ContinueGameBlockFalling` checks only that the object is active and below the top edge of the screen plus `m_PosY`, so it schedules an `Invoke` even for a block that is already falling or shaking.

Every extra call to `BlockFalling` calls `MoveTo` again and calls `m_CreateMapObject.RemoveBlockDictionary(m_MyIndex)` again. The comment there says the block leaves the dictionary as soon as it starts to fall, which assumes it starts to fall once. A second removal is at best wasted. It is probably harmful if the map code has already reused that index.

Here is an example. A block sits at local y 200. The continue-game event schedules a fall with m_GetPosition at y -800, and within the delay the player triggers `Shake`. Today the shake starts, the `Invoke` fires around 0.2 s and the move begins while the shake is still writing the position. When the shake completes, `BlockFalling` runs a second time from wherever the block is, and the index is removed twice. With the fix, the shake event sees that a fall is already pending and does nothing, and the block falls once when the `Invoke` fires.

To cover the window between "decided to fall" and "falling", I add a private pending flag. `BlockShake` and `ContinueGameBlockFalling` set it when they commit to a fall, and `BlockFalling` clears it. Both triggers return early when `m_IsFall` or the pending flag is set. `BlockFalling` returns early when `m_IsFall` is already set, so a stray second call cannot restart the move or touch the dictionary again. I keep `m_IsFall` meaning exactly what it means today, because the collision code reads it to ignore falling blocks. A block that is only shaking should still count as not falling there, as it does now. I also keep a reference to the shake coroutine so it can be stopped. Its callback clears that reference when it runs, which is probably at the end of the shake since `shakeTime` is at least 0.3 s.

If the shake reports that it did not complete, today nothing happens and the block stays put. I keep that outcome and only clear the pending flag, so a later shake can still drop the block. Whether CoShake ever reports false still has to be checked, but clearing the flag in that case is the safe choice.

The camera reset is the second problem. `InitPosition` stops the move, moves the block down by `initPosY` and, only if `m_IsFall` is set, shifts `m_GetPosition` by the same amount and restarts the move. A block that is shaking or waiting on its `Invoke` already has a target computed from its old position, and that target is not shifted. Take a shaking block at local y 200 with target -800 and `initPosY` 500. Today the block is moved to -300 but the target stays at -800, so when the fall finally starts it drops only 500 units instead of 1000.

The shake coroutine was also given `m_Tr.localPosition` as its origin when it started. It probably keeps shaking around that old point and would pull the block back up by 500. For the delayed `Invoke` case, the fix is to shift the pending target the same way a falling block's target is shifted, giving -1300 in the example. For the shaking case I cannot safely resume a shake around a new origin from inside this class, because its remaining time and base position belong to `ShakeObject`. So `InitPosition` stops the running shake and lets the block fall straight away, with a target 1000 below its shifted position: from -300 to -1300. The shake is purely cosmetic and the camera has just jumped, so cutting it short is the least surprising option. The existing comment in `InitPosition` about falling blocks stays true, and I add one for the new cases.

I considered cancelling pending falls in `InitPosition` instead of carrying them on. That would silently drop a fall the player already triggered. The block would then sit in place with `m_FallingBlockImage` showing, and it has already been decided that it should go. Carrying the fall on matches how the method already treats a falling block.

The third hole is `OnDisable`. It resets `m_IsFall`, hides the falling image and stops the move, and its comment promises that a reused block starts out still. A pending `Invoke("BlockFalling")` is not cancelled, though, so it can fire later on a block that has been reused. That would move the block and remove whatever index it holds by then. `OnDisable` now calls `CancelInvoke` for that method name, stops any shake coroutine it still holds and clears the pending flag. Unity stops coroutines itself when the object is deactivated, but the held reference and flag would otherwise stay stale. I extend the comment to cover the cancelled pending work.

I leave `GameInitialization` alone. It only stops the move today, and I do not know enough about when `DataInitialization` fires relative to blocks being disabled to change what it resets. `StartInGame`, `QuitInGame` and the public fields are untouched, so `CreateMapObject` and `PlayerCollision` see the same members. The random delay range, the 1000-unit drop, the 73 percent screen cut-off and the speed of 4 all stay as they are.

A test should pin down several cases. Raising `Shake` twice on one block leads to one `RemoveBlockDictionary` call. Raising the continue-game event and then `Shake` within the delay leads to one fall. Raising `Shake` on a block with `m_IsFall` set changes nothing. Calling `InitPosition(500)` during a shake makes the block move toward a target exactly 1000 below its new local position. Calling it while only the `Invoke` is pending shifts the target by 500. Disabling a block during the delay means `BlockFalling` never runs for it, and re-enabling it leaves `m_IsFall` false.

@@ -19,6 +19,8 @@
 
     int m_MyIndex;   
     CreateMapObject m_CreateMapObject;
+    Coroutine m_ShakeRoutine;       // 진행 중인 흔들림 코루틴
+    bool m_IsFallPending;           // 흔들림 또는 Invoke로 낙하가 예약된 상태
 
     #region FOR ANOTHER SCRIPTS
     [HideInInspector]
@@ -32,9 +34,23 @@
     }
     void OnDisable() {
         // When the block is disabled, its fall state is reset so a reused block starts out still.
+        // A pending shake or delayed fall is cancelled too, so it cannot fire on the reused block.
+        CancelInvoke("BlockFalling");
+        StopShake();
+        m_IsFallPending = false;
         Utility.Activate(m_FallingBlockImage, false);
         Stop(gameObject);
         m_IsFall = false;
+    }
+
+    /// <summary>
+    /// 진행 중인 흔들림 중지
+    /// </summary>
+    void StopShake() {
+        if (m_ShakeRoutine != null) {
+            StopCoroutine(m_ShakeRoutine);
+            m_ShakeRoutine = null;
+        }
     }
     /// <summary>
     /// 인게임 세팅 함수
@@ -76,6 +92,9 @@
     /// <param name="initPosY"></param>
     void InitPosition(float initPosY) {
         Stop(gameObject);
+        // A running shake would keep shaking around the old origin, so it is stopped here.
+        bool wasShaking = m_ShakeRoutine != null;
+        StopShake();
         // 현재 있는 위치를 init 시킨다
         m_Tr.localPosition = new Vector2(m_Tr.localPosition.x, m_Tr.localPosition.y - initPosY);
         // A block that is already falling gets its target shifted by the same amount and its move
@@ -84,6 +103,15 @@
             m_GetPosition = new Vector2(m_GetPosition.x, m_GetPosition.y - initPosY);
             MoveTo(gameObject, m_GetPosition, _speed: 4f, isCompareCamPos: true);
         }
+        // A block whose shake was cut short falls straight away from its shifted position.
+        else if (wasShaking) {
+            m_GetPosition = new Vector3(m_Tr.localPosition.x, m_Tr.localPosition.y - 1000f);
+            BlockFalling();
+        }
+        // A delayed fall keeps its Invoke; only its target moves with the block.
+        else if (m_IsFallPending) {
+            m_GetPosition = new Vector2(m_GetPosition.x, m_GetPosition.y - initPosY);
+        }
     }
 
     #region BLOCK_JOB
@@ -91,21 +119,29 @@
     /// 블락 흔들림
     /// </summary>
     void BlockShake(System.Action onComplete = null) {
+        // A block that is already falling, shaking or waiting to fall is not shaken again;
+        // otherwise it would fall twice and be removed from the dictionary twice.
+        if (m_IsFall || m_IsFallPending) return;
+
         float shakeTime = Random.Range(0.3f, 0.7f);
         Vector2 screenPos = Camera.main.WorldToScreenPoint(m_Tr.position);
         // One percent of the screen height in pixels. Only blocks below 73 percent of the height
         // shake and fall; for a 1000 px screen that means below 730 px.
         float divideY = (Camera.main.pixelHeight / 100f);   // 특정 높이 이하면 떨어지지 않게 == 충돌처리 안되게 한다
         if (screenPos.y < (divideY * 73f) && Utility.IsActive(gameObject)) {
+            m_IsFallPending = true;
             Utility.Activate(m_FallingBlockImage, true);
             // The target is 1000 units below the current local position, which is far enough to
             // drop the block off screen.
             m_GetPosition = new Vector3(m_Tr.localPosition.x, m_Tr.localPosition.y - 1000f);
 
             /// 블락 흔들어서 낙하
-            StartCoroutine(m_ShakeObject.CoShake(m_Tr, m_Tr.localPosition, m_Intensity, m_ShakeDec, shakeTime, complete => {
+            m_ShakeRoutine = StartCoroutine(m_ShakeObject.CoShake(m_Tr, m_Tr.localPosition, m_Intensity, m_ShakeDec, shakeTime, complete => {
+                m_ShakeRoutine = null;
                 if (complete) {
                     BlockFalling();
+                } else {
+                    m_IsFallPending = false;
                 }
             }));
         }
@@ -116,6 +152,8 @@
     /// </summary>
     void ContinueGameBlockFalling() {
         if (!Utility.IsActive(gameObject)) return;
+        // A block that is already falling, shaking or waiting to fall is left alone.
+        if (m_IsFall || m_IsFallPending) return;
 
         // Only blocks below the top edge of the screen, plus the offset m_PosY, fall.
         if (Camera.main.WorldToScreenPoint(m_Tr.position).y < Screen.height + m_PosY) {
@@ -125,6 +163,7 @@
             m_GetPosition = new Vector3(m_Tr.localPosition.x, m_Tr.localPosition.y - 1000f);
             // A random delay of 0.1 to 0.3 s spreads out the falls. The method name is called by
             // name through Invoke.
+            m_IsFallPending = true;
             Invoke("BlockFalling", randSec);
         }
     }
@@ -133,6 +172,9 @@
     /// 블락 떨어짐
     /// </summary>
     public void BlockFalling() {
+        // A second trigger must not restart the move or remove the block from the dictionary again.
+        if (m_IsFall) return;
+        m_IsFallPending = false;
         // The flag is set before the move so that InitPosition can carry on a fall that is already
         // in progress.
         m_IsFall = true;
